The text import splits a row at every separator, even inside a value enclosed in double quotes. A quoted text containing a semicolon therefore shifts all later columns, the quotes stay in the data, and a quoted text with a line break becomes two broken rows.

Values enclosed in double quotes should arrive as one value, without the enclosing quotes and with doubled quotes reduced to one, also across line breaks. Rows without any double quote must give exactly what they give today. A quote that is not properly closed within a hundred lines must not swallow the rows after it.

The splitting today is a single call: GetValues hands the line to Split with the descriptor's ColumnSeparatorChar, and the comment above it says outright that every occurrence of the separator splits the line. That is right for plain values, but the usual way to protect a separator inside a value is to enclose the value in double quotes, and nothing here gives the quote character any meaning.

Take the line 7;"bolt; long";3 with a semicolon as separator. The present call gives four values: 7, then "bolt with its opening quote, then a space followed by long" with its closing quote, then 3. The last column has moved one place to the right. What I want is three values: 7, then bolt; long without the enclosing quotes, then 3.

The second half of the problem sits in ReadLine. It stores exactly one line of the StreamReader as the current line, so a quoted value with a line break is cut before GetValues ever runs. The lines 8;"first and second";4 come back as two successful reads with two values each. No change to the splitting alone can mend that, because the second half is not yet in the string. ReadLine has to deliver a whole record, and GetValues has to understand the same quoting rules.

I know that the table import loops on ReadLine and calls GetValues for each successful read. That contract suits me well: if ReadLine returns true once per record and CurrentLine holds the raw text of that record, the loop keeps its shape and simply gets one row where it used to get two. The importing code builds the parser from a descriptor by itself, so a switch on the parser that someone must turn on would probably never reach it. I therefore make the quoting apply always.

Because it applies always, plain data has to be safe. A line without a double quote keeps going through the very same Split call, so its values cannot differ. Only a line with a quote in it takes the new route, and there a quote counts only when it is the first character of a value. Something like 5" pipe stays as it is, inch mark included, since the value starts with a digit.

The rule for the end of a quoted value is strict. FindClosingQuote skips doubled quotes, and it accepts a single quote as closing only when the separator or the end of the text follows. Anything else after it makes the value malformed, and the scanner then takes that value literally up to the next separator, as happens now. I prefer this to a lenient reading, which would have to guess what text after a closing quote means.

The method needs three outcomes rather than two: a position, still open, and malformed. The difference matters when lines are joined. Suppose one line is 9;"open and the next is 10;"nut". Joined, the quote opened on the first line meets the quote before nut, which neither ends a value nor is doubled. If I only knew that the value is no longer open, I would accept the joined text and merge two rows. Knowing that it is malformed, I leave the first line alone. The first record then gives 9 and "open, and the second gives 10 and nut.

Trying to join lines means reading further than the record may turn out to need. StreamReader cannot step back to an earlier line, and repositioning the FileStream beneath it would fight with the reader's own buffer. I keep the lines read ahead in a list instead. PeekLine fills it on demand, and ReadRecord takes out only the lines that really belong to the record. A failed attempt takes nothing beyond the confirmed lines, so the following rows are still delivered in order.

That list also changes the test for the end of the data. After an unsuccessful search the stream may already be exhausted while lines are still waiting, so Peek alone would report the end too early and lose rows. ReadLine has to count the waiting lines as well. Close has to empty the list, because a later ReadLine reopens the file at its first line, and leftovers from the earlier pass would otherwise come before it.

The search needs a bound. Without one, a single stray opening quote near the top could pull the whole file into memory, and every further stray quote would repeat the search. I limit a record to 100 lines, including its first. A value that really spans more than that is treated like an unclosed one: the opening quote stays in the data and the lines come back as separate rows. That seems a fair price, as a column value of that length is hardly plausible in this kind of import.

A record can also hold more than one value with line breaks. When one value is closed on a later line and another opens behind it, ReadRecord has to go on from there. It therefore keeps the confirmed record apart from the candidate it is extending. If the second value never closes, the first remains correctly joined and only the second falls back to literal text.

The reader strips line endings, so the original ending is not known when lines are joined. I insert the platform's newline. On Windows the example above gives 8, then first and second separated by a carriage return and line feed, then 4. A file with bare line feeds inside quoted values would have them normalised, which I accept and note on CurrentLine.

Callers will notice a few things: enclosing quotes disappear from values, a quoted empty value becomes an empty string instead of two quote characters, and CurrentLine may contain line breaks. If a consumer strips quotes on its own today, that probably becomes superfluous, but it is worth checking, because it could also remove a quote that belongs to the text.

Tests should pin down the plain line a;b;;c with its four values, the empty line with its zero-length array, and a trailing separator after a quoted value, which must still produce a last empty value. Beyond that they should cover doubled quotes, the two-line value, two multi-line values in one record, the stray quote followed by a well-formed row, and an unclosed quote close to the end of the file, where every remaining row must still arrive. Closing in the middle of such a file and reading again must start with the first line.

@@ -1,10 +1,12 @@
 /*
- * Reads a delimited text file one line at a time and splits the current line into column values.
+ * Reads a delimited text file one record at a time and splits the current record into column
+ * values. A record is one line, or several lines when a value in double quotes has line breaks.
  * ReadLine opens the file on first use, using the descriptor's FileName and Encoding. It keeps the
  * FileStream and StreamReader open between calls and closes both at the end of the file or after a
- * logged error. GetValues splits whichever line was read last. Close sets both fields back to
+ * logged error. GetValues splits whichever record was read last. Close sets both fields back to
  * null, so a ReadLine after the end reopens the file and starts again at its first line.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using CALNETEC.Common;
@@ -26,6 +28,28 @@
         StreamReader _streamReader;
 
         /// <summary>
+        /// Encloses a value that contains the separator, line breaks or (doubled) the quote itself.
+        /// </summary>
+        const char QuoteChar = '"';
+
+        /// <summary>
+        /// Results of FindClosingQuote when there is no valid closing quote.
+        /// </summary>
+        const int QuoteStillOpen = -1;
+        const int QuoteMalformed = -2;
+
+        /// <summary>
+        /// Upper limit for the lines of one record, so that a stray quote does not pull the whole
+        /// file into memory.
+        /// </summary>
+        const int MaxRecordLines = 100;
+
+        /// <summary>
+        /// Lines already taken from the reader but not yet returned as part of a record.
+        /// </summary>
+        readonly List<string> _readAheadLines = new List<string>();
+
+        /// <summary>
         /// Used by the parameterless constructor; the other constructor replaces it with the
         /// caller's instance, which every Initialize reads again.
         /// </summary>
@@ -52,6 +76,10 @@
 
         string _currentLine = "";
 
+        /// <summary>
+        /// The raw text of the last record, quotes included. The lines of a record that spans
+        /// several lines are joined with the newline of the platform.
+        /// </summary>
         public string CurrentLine
         {
             get { return _currentLine; }
@@ -77,13 +105,161 @@
             // would return.
             if (yLine != string.Empty)
             {
-                // Every occurrence of the separator splits the line; with ';' the line "a;b;;c"
-                // gives four values, the third one empty.
-                _values = yLine.Split(this._descriptor.ColumnSeparatorChar);
+                if (yLine.IndexOf(QuoteChar) < 0)
+                {
+                    // Without quotes every occurrence of the separator splits the line; with ';'
+                    // the line a;b;;c gives four values, the third one empty.
+                    _values = yLine.Split(this._descriptor.ColumnSeparatorChar);
+                }
+                else
+                {
+                    var _quotedValues = new List<string>();
+                    this.SplitQuotedLine(yLine, _quotedValues);
+                    _values = _quotedValues.ToArray();
+                }
             }
 
             return _values;
         }
+
+        /// <summary>
+        /// Adds the values of the line to yValues. Returns the index of the first opening quote
+        /// that has no closing quote in the line, or -1 if there is none.
+        /// </summary>
+        private int SplitQuotedLine(string yLine, List<string> yValues)
+        {
+            int _openIndex = -1;
+            int _start = 0;
+
+            // A start equal to the length is the empty value after a trailing separator.
+            while (_start <= yLine.Length)
+            {
+                if ((_start < yLine.Length) && (yLine[_start] == QuoteChar))
+                {
+                    int _closing = this.FindClosingQuote(yLine, _start);
+
+                    if (_closing >= 0)
+                    {
+                        yValues.Add(yLine.Substring(_start + 1, _closing - _start - 1).Replace("\"\"", "\""));
+                        _start = _closing + 2;
+                        continue;
+                    }
+
+                    if ((_closing == QuoteStillOpen) && (_openIndex < 0))
+                    {
+                        _openIndex = _start;
+                    }
+                }
+
+                // Not quoted, or not quoted correctly: taken literally up to the next separator.
+                int _end = yLine.IndexOf(this._descriptor.ColumnSeparatorChar, _start);
+                if (_end < 0)
+                {
+                    _end = yLine.Length;
+                }
+
+                yValues.Add(yLine.Substring(_start, _end - _start));
+                _start = _end + 1;
+            }
+
+            return _openIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the value opened at yOpenIndex. It must be
+        /// followed by the separator or the end of the text; doubled quotes are skipped.
+        /// </summary>
+        private int FindClosingQuote(string yLine, int yOpenIndex)
+        {
+            int _index = yLine.IndexOf(QuoteChar, yOpenIndex + 1);
+
+            while (_index >= 0)
+            {
+                int _next = _index + 1;
+
+                if ((_next == yLine.Length) || (yLine[_next] == this._descriptor.ColumnSeparatorChar))
+                {
+                    return _index;
+                }
+
+                if (yLine[_next] != QuoteChar)
+                {
+                    return QuoteMalformed;
+                }
+
+                _index = yLine.IndexOf(QuoteChar, _next + 1);
+            }
+
+            return QuoteStillOpen;
+        }
+
+        /// <summary>
+        /// Returns a line that is not yet part of a record, or null at the end of the file.
+        /// yIndex is at most the number of lines already read ahead.
+        /// </summary>
+        private string PeekLine(int yIndex)
+        {
+            if (yIndex == _readAheadLines.Count)
+            {
+                string _line = _streamReader.ReadLine();
+                if (_line == null)
+                {
+                    return null;
+                }
+                _readAheadLines.Add(_line);
+            }
+
+            return _readAheadLines[yIndex];
+        }
+
+        /// <summary>
+        /// Returns the next line, joined with the following ones as long as they complete a quoted
+        /// value. Lines that do not complete one stay in _readAheadLines for the next call.
+        /// </summary>
+        private string ReadRecord()
+        {
+            string _record = this.PeekLine(0);
+            int _lineCount = 1;
+            int _openIndex = this.SplitQuotedLine(_record, new List<string>());
+
+            while (_openIndex >= 0)
+            {
+                string _candidate = _record;
+                int _candidateCount = _lineCount;
+                int _closing = QuoteStillOpen;
+
+                while ((_closing == QuoteStillOpen) && (_candidateCount < MaxRecordLines))
+                {
+                    string _nextLine = this.PeekLine(_candidateCount);
+                    if (_nextLine == null)
+                    {
+                        break;
+                    }
+
+                    _candidate += System.Environment.NewLine + _nextLine;
+                    _candidateCount++;
+                    _closing = this.FindClosingQuote(_candidate, _openIndex);
+                }
+
+                if (_closing < 0)
+                {
+                    // Never closed correctly: the quote is ordinary text.
+                    break;
+                }
+
+                // Another value may be opened behind the one just closed.
+                _record = _candidate;
+                _lineCount = _candidateCount;
+                _openIndex = this.SplitQuotedLine(_record, new List<string>());
+            }
+
+            _readAheadLines.RemoveRange(0, _lineCount);
+            return _record;
+        }
+
+        /// <summary>
+        /// Reads the next record into CurrentLine; false at the end of the data or after an error.
+        /// </summary>
         public bool ReadLine()
         {
             bool _result = false;
@@ -100,15 +276,16 @@
                 if ((_fileStream != null) && (_streamReader != null))
                 {
                     // Peek returns -1 only at end of stream, so an empty line still counts as a
-                    // line and returns true with CurrentLine empty.
-                    if (_streamReader.Peek() >= 0)
-                    {
-                        this._currentLine = _streamReader.ReadLine();
+                    // line and returns true with CurrentLine empty. Lines read ahead are still to
+                    // be returned even when the stream itself is at its end.
+                    if ((_readAheadLines.Count > 0) || (_streamReader.Peek() >= 0))
+                    {
+                        this._currentLine = this.ReadRecord();
                         _result = true;
                     }
                     else
                     {
-                        // At the end the file is closed but _currentLine keeps the last line read.
+                        // At the end the file is closed but _currentLine keeps the last record read.
                         this.Close();
                         _result = false;
                     }
@@ -138,6 +315,9 @@
             try
             {
 
+                // Reopening starts at the first line, so nothing read ahead may survive.
+                _readAheadLines.Clear();
+
                 if ((_streamReader != null))
                 {
                     // The reader is disposed before the stream it wraps; both fields are nulled so
